The members of the object id that find an object, convert to and from handles, parse text and compare ids are written in a long-hand that hides what they return. Locals are declared well before they are used, null is passed along through conditional expressions, a type is tested and then cast again, and reading the handle means preparing two variables only to throw one away. These members should state their result directly in current C#, so that they can be checked at a glance. Signatures, results, defaults and exceptions must stay exactly as callers have them today.

These members are all small, yet several need more reading than their work deserves. GetObjectOfType stores the result of GetObject in a local only to ask whether it is null before calling Cast. FromHandle does the same with the drawing before calling FindByHandle. Equals tests the type of its argument and then casts that argument to the same type a second time. TryParse and ToHandle declare a variable on one line purely so that a later call has something to fill.

The Handle property is the clearest case. It sets a long to 0, sets a document id to Null, passes both by ref to ToHandle, and returns the first while the second is dropped. A reader has to follow ToHandle to learn that the starting 0 never matters, because ToHandle always assigns both arguments. The property really has one thing to say: find the object, give its handle, or 0 when there is none.

I write it that way, asking Database.FindObject directly and discarding the drawing. An alternative would be to turn the ref parameters of ToHandle into out parameters, which describe them better. That changes how the method has to be called, and any caller passing ref would stop compiling, so I keep the signature and tidy only the body. The cost is that the null-to-zero rule now stands in both Handle and ToHandle, but it is a short expression and the two members sit side by side.

For the rest I use the null-conditional operator, out variables declared at the call, and a type pattern in Equals. Where a body in this group is or becomes a single expression, I give it an expression body, so that GetObjectOfType, IdentifiesObjectOfType, the short FromHandle, Handle, Parse and Equals read alike. The longer FromHandle, ToHandle and TryParse keep their blocks because they still have steps. In FromHandle I leave the final conditional alone: Null is a struct value and not a null reference, so the operator would not make that line any clearer.

Take an id whose object has handle 42. Today Handle starts at 0, ToHandle overwrites it with 42, and 42 comes back; afterwards the look-up yields the object and its handle 42 is returned at once. For an id that names no object, FindObject gives null. Today the conditional in ToHandle picks 0, and afterwards the null-conditional access gives null and the fallback turns it into 0. Code in the program sorts instances by this property, so that zero has to stay a plain long and not become a nullable one.

Parsing needs the same care. TryParse on the text "abc" returns false and leaves the caller's id untouched, and it must go on doing so, since a caller may pass in an id it already holds. For a null string the first test still short-circuits, so Trim is never reached; the compiler accepts the Guid declared inside the condition because the code after the early return runs only once Guid.TryParse has succeeded. Parse still throws on a null string, as it does now, since its expression is the same.

Two things deserve a check. The null-conditional operator tests the reference itself, whereas the present comparisons would use an overloaded equality operator if McObject, Drawing or DrawingObject had one; probably none does, but it has to be confirmed. The other is the language version. Inline out variables are already used elsewhere in the program, so the compiler is most likely new enough, though the setting of this particular project should be looked at.

A test should pin down the values and leave the shape alone: Handle and ToHandle agreeing for an object in a drawing, both giving 0 for an unknown id, FromHandle returning Null for a handle nobody has, TryParse with braces, with bad text and with null, and Equals against an equal id, a different id, null and a bare Guid. All of these should hold before and after.

@@ -76,69 +76,47 @@
 
     /// <summary>The object of this id as a T: the object itself or its T view (e.g. McDbEntity of a custom object); null if neither.</summary>
     public T GetObjectOfType<T>() where T : McObject
-    {
-      McObject obj = GetObject();
-      return obj == null ? null : obj.Cast<T>();
-    }
+      => GetObject()?.Cast<T>();
 
     /// <summary>Whether the id names an object that is a T (or has a T view).</summary>
     public bool IdentifiesObjectOfType<T>() where T : McObject
-    {
-      return GetObjectOfType<T>() != null;
-    }
+      => GetObjectOfType<T>() != null;
 
     /// <summary>The id of the object with this handle in the active document, or Null.</summary>
     public static McObjectId FromHandle(long handle)
-    {
-      return FromHandle(handle, Null);
-    }
+      => FromHandle(handle, Null);
 
     /// <summary>The id of the object with this handle in a document (the active one for Null), or Null.</summary>
     public static McObjectId FromHandle(long handle, McObjectId documentId)
     {
       Drawing drawing = documentId.IsNull ? Database.Active : Database.FindDocument(documentId.m_id);
-      DrawingObject obj = drawing == null ? null : drawing.FindByHandle(handle);
+      DrawingObject obj = drawing?.FindByHandle(handle);
       return obj == null ? Null : new McObjectId(obj.Id);
     }
 
     /// <summary>The handle of the object in its document (0 if it is in none).</summary>
-    public long Handle
-    {
-      get
-      {
-        long handle = 0;
-        McObjectId document = Null;
-        ToHandle(ref handle, ref document);
-        return handle;
-      }
-    }
+    public long Handle => Database.FindObject(m_id, out Drawing _)?.Handle ?? 0;
 
     /// <summary>The handle of the object in its document (0 if it is in none) and the id of the document.</summary>
     public void ToHandle(ref long handle, ref McObjectId document)
     {
-      Drawing drawing;
-      DrawingObject obj = Database.FindObject(m_id, out drawing);
-      handle = obj == null ? 0 : obj.Handle;
+      DrawingObject obj = Database.FindObject(m_id, out Drawing drawing);
+      handle = obj?.Handle ?? 0;
       document = drawing == null ? Null : new McObjectId(drawing.Id);
     }
 
     public static McObjectId Parse(string s)
-    {
-      return new McObjectId(Guid.Parse(s.Trim('{', '}', ' ')));
-    }
+      => new McObjectId(Guid.Parse(s.Trim('{', '}', ' ')));
 
     public static bool TryParse(string s, ref McObjectId id)
     {
-      Guid guid;
-      if (s == null || !Guid.TryParse(s.Trim('{', '}', ' '), out guid))
+      if (s == null || !Guid.TryParse(s.Trim('{', '}', ' '), out Guid guid))
         return false;
       id = new McObjectId(guid);
       return true;
     }
 
     public override bool Equals(object obj)
-    {
-      return obj is McObjectId && ((McObjectId)obj).m_id == m_id;
-    }
+      => obj is McObjectId other && other.m_id == m_id;
   }
 }
